The selected-tab highlight in the activity list is shared by all tab buttons and lives under one of them. If that button is destroyed while others stay on screen, the highlight goes with it, and clicking any remaining tab then fails partway with an exception. A click on a live tab should always highlight that tab and carry on normally, whatever happened to the button that held the highlight before.

selectEffect and selectPic are one pair for every button, and createChildren is the only place that makes them, when selectEffect compares equal to null. They are created under the gameObject of whichever button runs that first, and onBtnClick later reparents them under the clicked one. So the pair is always a child of exactly one button and dies with it. onBtnClick never considers that: it plays the sound and goes straight to selectEffect.transform, which throws on a destroyed Unity object. The rest of the handler is not reached, which probably includes the request to open the activity.

There is a second way into the same state. Unity's Destroy takes effect at the end of the frame, so if the list drops its old buttons and builds new ones in one frame, the new buttons still see a live selectEffect and skip making their own. A moment later the pair is gone, and no surviving button will make it again. Whether the drag list rebuilds this way still has to be checked, but the click handler should not depend on it.

Take two tabs, A created first and B second. Today, if A is destroyed and B is clicked a frame later, selectEffect compares equal to null and reading its transform raises an exception after the click sound. With the new code the click first sees both fields as null, makes both pictures under B with selectPic at depth 2, and the placement lines that follow run on live objects. If A is still alive, clicking B gives the same result before and after: nothing new is made, and the existing pair moves from A to B.

I want the creation in one method, ensureSelectHighlight, called from createChildren and again at the start of the click. Parking the pair under something more permanent than a button would also avoid the loss, but this class has no such owner at hand, and a highlight left outside the button would have to follow it as the list scrolls. Wrapping the placement in a null check would stop the exception but leave the clicked tab without a highlight, which is only half of what is wanted. I check the two fields separately, because each is a separate object and the handler dereferences both; the effect is still made before the light picture, with the same atlas names and sizes.

One limit remains: after a rebuild that loses the pair, no tab is highlighted until the next click. That is already so today, and choosing a tab without a click is a separate decision. A test should create two buttons, destroy the one holding the pair, wait a frame, click the other, and check that it carries one effect and one light picture. Clicking a third button afterwards should move that same pair and not make a second one.

@@ -22,12 +22,7 @@
         {
             onClick = onBtnClick;
             // The first button created makes the shared highlight pair; later buttons reuse it.
-            if (selectEffect == null)
-            {
-                selectEffect = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("servingActivity", "select_effect", "uiatlas"), 0,0,1,1 );
-                selectPic = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("servingActivity", "button_light", "uiatlas"), 0,0,1,1  );
-                selectPic.depth = 2;
-            }
+            ensureSelectHighlight();
 
             activityName = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
             activityName.pivot = UIWidget.Pivot.Center;
@@ -47,9 +42,28 @@
             base.createChildren();
         }
 
+        // The highlight pair is a child of one button and is destroyed together with it, so
+        // whichever part is gone is made again under this button.
+        private void ensureSelectHighlight()
+        {
+            if (selectEffect == null)
+            {
+                selectEffect = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("servingActivity", "select_effect", "uiatlas"), 0,0,1,1);
+            }
+
+            if (selectPic == null)
+            {
+                selectPic = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("servingActivity", "button_light", "uiatlas"), 0,0,1,1);
+                selectPic.depth = 2;
+            }
+        }
+
         private void onBtnClick(GameObject go)
         {
             AudioUtil.playClickBtnSound();
+            // The button that held the highlight may have been destroyed since this one was
+            // created, taking the pair with it.
+            ensureSelectHighlight();
             // Moving the shared highlight under this button takes it off the button that was
             // selected before.
             selectEffect.transform.parent = this.transform;
